When launching the app or logging the driver in fails, the test gets an exception but no session, so the loopback server started for it is never stopped and stays up for the rest of the run. A failed start should clean up after itself and still report its original failure.

The constructor builds `Device` from `Server.Urls.First()` and calls `Device.Launch()`, so the server is already up by then. If either statement throws, `new AppSession(...)` yields no reference. A caller's `using` has nothing to dispose of, and a field the session was meant for stays null, so a later `s?.Dispose()` does nothing. `AtMainMenu` has the same gap one step later: the session exists in the local `s`, but if `s.LogIn(pPhone, pPin)` throws, `return s` is never reached and the only reference is lost.

The cleanup belongs where ownership is still held. Callers cannot do it, because they never receive the object. In both places I catch whatever is thrown, call `Dispose()` and rethrow with a bare `throw`, so the test still fails with the same exception and stack trace. A `finally` or a `using` inside `AtMainMenu` would be wrong, since it would also stop the server of a session that started well and is about to be handed over. Moving the login into the constructor would not help either, as some tests want a session that is not logged in yet.

Take `AtMainMenu("2125550101", "9999")`, where the login probably times out waiting for a screen that never comes. Today that exception leaves `AtMainMenu` with the server still listening; with the change, the session is disposed of first and the same exception follows. With the default arguments and a login that succeeds, neither catch runs and the caller gets a live session as before.

`Dispose()` may now run on a session whose `Device` was never assigned. That is safe as long as it only deals with the server, which is set by that point. The later loop over static activity fields stays outside the guard, because the launch is the step likely to fail. A test should pin down that a refused login surfaces its own failure and that the server's address no longer answers afterwards.

@@ -47,8 +47,17 @@
 		foreach (var f in typeof(ChargeCards.Application).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			.Where(f => !f.IsInitOnly && !f.IsLiteral && f.FieldType == typeof(string) && ((string)f.GetValue(null) ?? "").Contains("/sdcard/")))
 			f.SetValue(null, System.Text.RegularExpressions.Regex.Replace((string)f.GetValue(null), "^.*?/sdcard/", Android.OS.Environment.ExternalStorageDirectory.Path + "/"));
-		Device = new Device(Server.Urls.First());
-		Device.Launch();
+		try
+		{
+			Device = new Device(Server.Urls.First());
+			Device.Launch();
+		}
+		catch
+		{
+			// The caller gets no session to dispose of: its server is stopped here.
+			Dispose();
+			throw;
+		}
 		// Screens that keep the activity in a static field (RideMenu, TipSelectForm, ...) caught an earlier test's: a fresh process would have this one.
 		foreach (var f in typeof(ChargeCards.Application).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			.Where(f => !f.IsInitOnly && !f.IsLiteral && typeof(Android.App.Activity).IsAssignableFrom(f.FieldType) && f.FieldType.IsAssignableFrom(typeof(ChargeCards.Application))))
@@ -79,7 +88,16 @@
 	public static AppSession AtMainMenu(string pPhone = "2125550101", string pPin = "1234")
 	{
 		var s = new AppSession(pPhone);
-		s.LogIn(pPhone, pPin);
+		try
+		{
+			s.LogIn(pPhone, pPin);
+		}
+		catch
+		{
+			// As with a failed launch, the caller never sees this session.
+			s.Dispose();
+			throw;
+		}
 		return s;
 	}
 
